The audible monitor accepts any number for its input selection, gain, signal type and channel mix, even one that stands for no setting at all. A caller who casts a wrong integer gets no complaint from this class; the meaningless value goes straight on to the underlying monitor. Setting such a value should fail at once with an argument-out-of-range error that identifies the argument and the value, and should leave the monitor as it was. Every named setting, including a combination of flags, must keep working. Reading settings and the choice of channel should stay as they are.

The class is a thin translation layer: each setting except Enabled arrives as this namespace's enumeration, is cast to the enumeration of the same name in the underlying API, and is handed to Instance. The setters for InputSelection, Gain and SignalType do exactly that in one expression, and both SetChannelMix overloads do it for their mapping argument. An explicit cast between two enumerations in C# converts only the number. It never asks whether the number means anything on the other side, so the one place where the two sets of names meet is also a place where nonsense passes unnoticed.

Take a caller that keeps the gain as an integer and writes Gain = (AudibleMonitorGain)999, assuming 999 belongs to no member. At present the setter turns this into the underlying gain type, still 999, and assigns it to Instance.Gain. With -1 the same happens. SetChannelMix(0, (AudibleMonitorChannelMix)999) likewise forwards 0 and 999. Whether the implementation behind IAudibleSignalMonitor rejects such values still has to be checked; nothing in this layer does, and the caller's mistake is easiest to explain here, where the argument still has its name.

I want one small private helper that takes the value after the cast, returns it if it has a name, and throws ArgumentOutOfRangeException otherwise. Because it returns the value, the three property setters stay single expressions. In the two SetChannelMix overloads I take the result into a local first, so the forwarding call stays readable. In every case the check finishes before the underlying setter or method is invoked, so a refused value changes nothing on the monitor.

The check belongs on the underlying type and not on the type the caller passes. The underlying enumeration decides what the number will mean once it is forwarded. If it has a member that this layer's enumeration lacks, a caller can reach that member today through a cast, and that should go on working. In the opposite case, a name here with no counterpart there, the forwarded number is meaningless and an error is the right answer. The two sets are probably kept in step, so this matters only if they drift apart.

The obvious tool is Enum.IsDefined, but it looks only for an exact member value. If one of these enumerations is marked as flags, and a channel mix is a natural candidate, a legitimate combination without its own member would be refused, and code that works today would break. ToString makes the distinction I need: for an ordinary enumeration it gives the member name or the plain number, and for a flags enumeration it gives a list of names when the bits are all accounted for and the number when they are not. So 999 gives "999" and is refused, while two combined flags give text that begins with a name and pass.

To tell a name from a number I look at the first character. A member name starts with a letter or, less usually, an underscore; a number starts with a digit or a sign. Testing for a name start rather than for a minus character avoids depending on how a culture writes its negative sign. A struct constraint on the type parameter is enough, since the helper only needs ToString, and the type argument is inferred from the cast at each call.

One edge deserves attention. A flags enumeration with no member for zero prints zero as "0", so zero would be refused there. Enumerations normally name their zero value, so this probably does not arise, but the four underlying types should be checked for it before release. Where zero has a name it passes like any other member.

I leave the channel argument alone. How many channels are usable probably depends on the attached hardware, so that judgement belongs to the underlying monitor, and the integer overload exists so that a channel can be given as a bare number. The three property getters also stay plain casts. Throwing on a read would punish a caller for a state it may not have caused, and would make it harder to find out what the monitor is set to.

What callers notice is the new exception for unnamed values, so each of the five members that can throw it gets an exception entry in its documentation. The parameter name is value for the properties and mapping for the two methods, matching what the caller wrote, and the exception carries the offending value. The application object hands out a new wrapper on every access to its AudibleSignalMonitor property; that does not matter here, because the check keeps no state and the settings live in the wrapped instance.

Tests should use a substitute IAudibleSignalMonitor that records what it receives. For each of the five members, every named value has to arrive with its number unchanged, and an unnamed positive number and an unnamed negative one have to raise ArgumentOutOfRangeException with the expected parameter name while the substitute records nothing. If the channel mix turns out to be a flags enumeration, a combined value belongs in the accepted cases. A further case should pass an unusual channel number with a valid mix and confirm that it still reaches the substitute.

@@ -17,12 +17,40 @@
         }
 
         /// <summary>
+        /// Makes sure that a number cast to an enumeration stands for one of its settings.
+        /// </summary>
+        /// <remarks>
+        /// Combined flags are valid settings too, so the text form is checked
+        /// rather than the list of single members.
+        /// </remarks>
+        /// <typeparam name="T">the enumeration of the underlying API</typeparam>
+        /// <param name="setting">the setting after the cast</param>
+        /// <param name="paramName">the name of the argument the caller passed</param>
+        /// <returns>The unchanged setting</returns>
+        private static T RequireNamed<T>(T setting, string paramName) where T : struct
+        {
+            // ToString falls back to the plain number when no member matches,
+            // and a number never starts the way a member name does.
+            string name = setting.ToString();
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, setting,
+                    "The value is not a member of " + typeof(T).Name + ".");
+            }
+
+            return setting;
+        }
+
+        /// <summary>
         /// Gets/Sets the selected input to use.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value to set is not a named input selection.
+        /// </exception>
         public TelviRixInputSelection InputSelection
         {
             get => (TelviRixInputSelection)Instance.InputSelection;
-            set => Instance.InputSelection = (DalleVex.API.TelviRixInputSelection)value;
+            set => Instance.InputSelection = RequireNamed((DalleVex.API.TelviRixInputSelection)value, nameof(value));
         }
 
         /// <summary>
@@ -37,19 +65,25 @@
         /// <summary>
         /// Gets/Sets the gain of the monitor
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value to set is not a named gain.
+        /// </exception>
         public AudibleMonitorGain Gain
         {
             get => (AudibleMonitorGain)Instance.Gain;
-            set => Instance.Gain = (DalleVex.API.AudibleMonitorGain)value;
+            set => Instance.Gain = RequireNamed((DalleVex.API.AudibleMonitorGain)value, nameof(value));
         }
 
         /// <summary>
         /// Gets/Sets the signal type
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value to set is not a named signal type.
+        /// </exception>
         public AudibleMonitorSignalType SignalType
         {
             get => (AudibleMonitorSignalType)Instance.SignalType;
-            set => Instance.SignalType = (DalleVex.API.AudibleMonitorSignalType)value;
+            set => Instance.SignalType = RequireNamed((DalleVex.API.AudibleMonitorSignalType)value, nameof(value));
         }
 
         /// <summary>
@@ -77,9 +111,13 @@
         /// </summary>
         /// <param name="ch">the analyzer input channel</param>
         /// <param name="mapping">the channel mix</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="mapping"/> is not a named channel mix.
+        /// </exception>
         public void SetChannelMix(InputChannelIndex ch, AudibleMonitorChannelMix mapping)
         {
-            Instance.SetChannelMix((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.AudibleMonitorChannelMix)mapping);
+            var mix = RequireNamed((DalleVex.API.AudibleMonitorChannelMix)mapping, nameof(mapping));
+            Instance.SetChannelMix((DalleVex.API.InputChannelIndex)ch, mix);
         }
 
         /// <summary>
@@ -87,9 +125,13 @@
         /// </summary>
         /// <param name="ch">the analyzer input channel</param>
         /// <param name="mapping">the channel mix</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="mapping"/> is not a named channel mix.
+        /// </exception>
         public void SetChannelMix(int ch, AudibleMonitorChannelMix mapping)
         {
-            Instance.SetChannelMix(ch, (DalleVex.API.AudibleMonitorChannelMix)mapping);
+            var mix = RequireNamed((DalleVex.API.AudibleMonitorChannelMix)mapping, nameof(mapping));
+            Instance.SetChannelMix(ch, mix);
         }
     }
 }
